When a beast hunter starts moving in the middle of a fast burst, the burst is cancelled but its doubled animation speed is left in place. The unit can then walk at double speed and play later attacks fast without having rolled for them, until some later burst runs to its end. Cancelling a burst by moving should put the animation speed back to normal, and a unit that is initialised again should not carry over a burst that was still running. A burst that is not interrupted must keep its present chance, length, speed and delays.

The burst is described today by three things that have to agree: the flag `_doingFastAttack`, the counter `_fastAttackCount`, and `_myAnimation.timeScale`. `SetAttack` sets the flag and doubles the speed when the roll succeeds. `DelayAfter` counts cycles and, on the last one, resets all three. `Move` also ends a burst, but it resets only the flag and the counter. Its own comment says that the animation speed is not changed there, so the gap is written down rather than hidden.

The consequence follows from the order of those resets. Once `Move` clears the flag, nothing in this burst logic remembers that the speed is still doubled. `DelayAfter` restores 1 only inside its `_doingFastAttack == true` branch, and with the flag down it goes straight to `base.DelayAfter()`. The doubled speed therefore outlives the burst that justified it.

Take a unit that has just rolled a burst: flag true, counter 0, speed 2. The first `DelayAfter` raises the counter to 1, sets `_delayTime` to 10 and replays the after-delay state. Then the target goes out of reach and `Move` runs. Under the present lines the flag becomes false and the counter 0, while the speed stays at 2 as `base.Move()` begins. If the next `SetAttack` fails its roll, neither branch there touches the speed, and the following `DelayAfter` leaves it alone too. Only a later burst that reaches its second `DelayAfter` brings it back to 1.

I have to be careful about one thing: the base class may set the speed itself at some point. The existing `SetAttack` reapplies 2 on each later attack of a burst, which suggests that something in the base path probably can reset it. That would soften the symptom in some states, but this class should not depend on it. It raised the speed, so it should lower it on every way out.

The smallest remedy would be a line in `Move` that sets the speed to 1. It would work, but it would be a second hand-written copy of the reset that `DelayAfter` already has, and a third would be needed for initialisation. The fault exists precisely because two copies of the same reset drifted apart. I prefer to have one way into a burst and one way out of it, with every caller going through them.

While doing that I can also drop the redundancy between the flag and the counter. A single number of cycles left, `_fastAttacksLeft`, says everything: zero means no burst, anything above zero means one is running. A property, `IsFastAttacking`, reads that number, so a state such as flag down with a half-used counter can no longer be expressed. `BeginFastAttack` fills the number from `_faxAttackCountMax` and raises the speed; `EndFastAttack` clears the number and restores the speed.

`EndFastAttack` returns at once when no burst is running, and that guard matters. `Move` is probably called over and over while the unit walks, and `DelayAfter` runs after ordinary attacks as well. If either wrote 1 to the speed unconditionally, it could overwrite a value that some other part of the game had chosen for a unit that was never in a burst. With the guard, this class only undoes a speed that it set itself.

The guard also fixes how `DelayAfter` has to count. If I decremented first and then called `EndFastAttack` at zero, the guard would see no burst and skip the speed reset, which would be a worse fault than the one I am removing. So `DelayAfter` asks whether more than one cycle is left. If so, it uses one up, sets the short delay of 10, replays the animation state and returns. Otherwise it calls `EndFastAttack` while the number is still 1, and then `base.DelayAfter()`. An ordinary attack takes the same second path, where the guard makes the call harmless.

An undisturbed burst shows that the timing is preserved. At present the counter goes from 0 to 1 with a short delay, then from 1 to 2, where the speed becomes 1 and the base delay runs. Afterwards the number starts at 2, the first call takes it to 1 with the same delay of 10, and the second call finds 1, restores the speed to 1, clears the number and runs the base delay. That is one short delay and one base delay in both cases, with the reset still happening before the base call.

The interrupted case now ends differently, as it should. The burst begins with 2 cycles left and speed 2, the first `DelayAfter` leaves 1, and `Move` then clears the number to 0 and sets the speed to 1 before `base.Move()` starts. A failed roll on the next attack finds the speed at normal, and a successful one starts a full burst of two cycles. Restoring before the base call also means that any speed the base movement sets for itself still has the last word.

`Init` is the other place where a burst can be left hanging. It recomputes `_fastAttackProbability` but clears neither the flag nor the counter, so a unit set up a second time mid-burst would begin with a half-finished one. Whether units are reused like that I still have to check, but the cleanup costs one call. I put it after `base.Init()`, because the animation reference is probably prepared there. On a first setup the number is 0, so the call returns without touching `_myAnimation` at all.

In `SetAttack` I keep the shape of the decision as it is. The merge level test comes first, the roll happens only when no burst is running, the comparison against `_fastAttackProbability` is untouched, and `SkillEffect( 0.25f )` still fires only when a burst starts. A later attack inside a burst still reapplies the doubled speed. The two speeds get names, `_fastAttackTimeScale` and `_normalTimeScale`, since the fast one is now used in two places and should not be able to differ between them.

The remaining risk is an outside effect on the same speed, such as a slow or a game-wide speed setting. At a normal end the present code already writes 1 regardless of what was there before the burst, and I keep that value for cancellation too. Saving the earlier speed and restoring it later would be a different design, and it could bring back a slow that had expired in the meantime. Consistency between the exits is what is needed here.

A test should pin down four sequences with the roll forced to succeed or fail. A burst followed by `Move` after zero or one `DelayAfter` calls must leave the speed at 1 and allow a fresh roll. An uninterrupted burst must give exactly one delay of 10 and then the base delay. A `Move` or `DelayAfter` with no burst running must leave a speed of, say, 0.5 as this class found it. Finally, calling `Init` during a burst must leave no cycles pending, so that the next `DelayAfter` goes directly to the base behaviour.

@@ -2,8 +2,9 @@
  * A ranged unit that throws two axes per attack. From merge level 2, each SetAttack may roll a
  * fast burst. A successful roll doubles animation speed. DelayAfter then repeats short delays
  * until two attack cycles finish, and only after that hands control back to the base delay. Move
- * cancels any burst in progress. The burst flag and counter are shared between SetAttack,
- * DelayAfter and Move.
+ * and Init cancel any burst in progress and put the animation speed back to normal. The count of
+ * cycles left is the whole burst state. BeginFastAttack and EndFastAttack change it together with
+ * the speed, so the two cannot drift apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,16 @@
     /// Init replaces this value with a percentage built from the merge and ability stats.
     /// </summary>
     private float _fastAttackProbability = 1000f;
-    private bool _doingFastAttack = false;
-
-    private int _fastAttackCount = 0;
+    /// <summary>
+    /// Animation speed during a burst, and the speed restored when the burst ends.
+    /// </summary>
+    private float _fastAttackTimeScale = 2f;
+    private float _normalTimeScale = 1f;
+
+    /// <summary>
+    /// Attack cycles the running burst still has to finish. 0 means that no burst is running.
+    /// </summary>
+    private int _fastAttacksLeft = 0;
     /// <summary>
     /// Number of DelayAfter calls a burst lasts before normal timing resumes.
     /// </summary>
@@ -26,6 +34,9 @@
     public override void Init()
     {
         base.Init();
+
+        // A burst still running from before this setup must not carry over into it.
+        EndFastAttack();
 
         _isRangeAttacker = true;
         // Read as a percentage in SetAttack. For example, a value of 20 gives a 20% chance per
@@ -33,64 +44,77 @@
         _fastAttackProbability = _myStats.Mg2AyV + ( _myStats.LvAy1V * _myStats.UserAbilLv1 );
     }
 
+    private bool IsFastAttacking
+    {
+        get { return _fastAttacksLeft > 0; }
+    }
+
+    private void BeginFastAttack()
+    {
+        _fastAttacksLeft = _faxAttackCountMax;
+        _myAnimation.timeScale = _fastAttackTimeScale;
+    }
+
+    /// <summary>
+    /// Every way out of a burst goes through here, whether it finished or was cancelled. Without a
+    /// running burst nothing happens, so a speed that the burst did not set is left alone.
+    /// </summary>
+    private void EndFastAttack()
+    {
+        if( IsFastAttacking == false )
+            return;
+
+        _fastAttacksLeft = 0;
+        _myAnimation.timeScale = _normalTimeScale;
+    }
+
     public override void SetAttack()
     {
         base.SetAttack();
 
         // A new roll only happens when no burst is running; during a burst each later attack keeps
         // the doubled speed instead.
-        if( _myStats.star >= _fastAttackMergeLevel && _doingFastAttack == false )
+        if( _myStats.star >= _fastAttackMergeLevel && IsFastAttacking == false )
         {
             // The float Range returns a value from 0 to 100, so a probability of 100 or more
             // always triggers.
             if( UnityEngine.Random.Range( 0f, 100f ) < _fastAttackProbability )
             {
-                _doingFastAttack = true;
-                _myAnimation.timeScale = 2f;
+                BeginFastAttack();
                 SkillEffect( 0.25f );
             }
         }
         else
         {
-            if( _doingFastAttack == true )
-            {
-                 _myAnimation.timeScale = 2f;
+            if( IsFastAttacking == true )
+            {
+                _myAnimation.timeScale = _fastAttackTimeScale;
             }
         }
     }
 
     /// <summary>
     /// During a burst, the first call only restarts the after-delay state and the second ends the
-    /// burst. For example, the count goes to 1, a repeat follows, then it reaches 2 and the burst
-    /// resets.
+    /// burst. For example, the cycles left go from 2 to 1 and a repeat follows, then the next call
+    /// finds the last cycle and the burst resets.
     /// </summary>
     public override void DelayAfter()
     {
-        if( _doingFastAttack == true )
-        {
-            _fastAttackCount++;
-            if( _fastAttackCount >= _faxAttackCountMax )
-            {
-                // Speed, flag and counter are all reset before base.DelayAfter so the next
-                // SetAttack can roll again.
-                _myAnimation.timeScale = 1f;
-
-                _doingFastAttack = false;
-                _fastAttackCount = 0;
-                base.DelayAfter();
-            }
-            else
-            {
-                // Sets the delay timer and replays the after-delay animation without calling the
-                // base version.
-                _delayTime = 10;
-                SetAnimation( eState.DelayAfter );
-            }
-        }
-        else
-        {
-            base.DelayAfter();
-        }
+        if( _fastAttacksLeft > 1 )
+        {
+            _fastAttacksLeft--;
+
+            // Sets the delay timer and replays the after-delay animation without calling the
+            // base version.
+            _delayTime = 10;
+            SetAnimation( eState.DelayAfter );
+            return;
+        }
+
+        // Either the last cycle of a burst or a normal attack. A burst is reset before
+        // base.DelayAfter so the next SetAttack can roll again.
+        EndFastAttack();
+        base.DelayAfter();
     }
 
     public override int Attack( CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0 )
@@ -167,13 +191,9 @@
 
     public override void Move()
     {
-        // Moving ends the burst so the next attack rolls fresh. The animation speed itself is not
-        // changed here.
-        if( _doingFastAttack == true )
-        {
-            _doingFastAttack = false;
-            _fastAttackCount = 0;
-        }
+        // Moving ends the burst, so the doubled speed does not reach the walk and the next attack
+        // rolls fresh.
+        EndFastAttack();
 
         base.Move();
     }
